The table builder only copes with fields that name a public property directly on the item type. A nested path such as c => c.Address.City is reduced to its last name and looked up on the item type, so the cell comes out empty or shows the wrong property. A public field of the item type gives an empty cell. A computed or method expression such as c => c.Name.ToUpper() throws an invalid cast. I want every field expression to show its real value. A null anywhere along a chain of members, including a null item, should give an empty cell. Existing tables must render exactly as they do now.

Today GetHtmlTable turns each field expression into a single member name and then looks that name up by reflection on typeof(T). For the body it handles two shapes. One is a MemberExpression, taken directly. The other is a Convert UnaryExpression whose Operand is cast to MemberExpression. Every other shape is cast blindly. For each cell it calls typeof(T).GetProperty(name), and it leaves the cell empty when that returns null or when the value is null.

That design discards most of what the expression says. With c => c.Address.City the outermost MemberExpression is City, so name becomes "City" and the lookup runs against T instead of Address. On a type with an Address property but no City property the cell is always blank. If T happens to have its own City property, the cell silently shows that one instead. A public field of T is a MemberExpression too, but GetProperty cannot see it, so its cell is blank as well. Anything that is not a member access fails outright. c => c.Name.ToUpper() has a MethodCallExpression body, and the cast to UnaryExpression throws InvalidCastException. c => c.Age + 1 is a Convert around a BinaryExpression, so the inner cast to MemberExpression throws. The lambda c => c, which would show the item's own ToString, throws too. The file header even describes the limitation, saying values are read "by reflection on the property the expression names".

The caller's expression already states exactly how to get each value, so I want to honour it instead of reverse-engineering a name out of it. The obvious route is Field.Compile(), run once per item. Compiling alone has one real drawback for the common case. A chain like c.Address.City throws NullReferenceException as soon as Address is null, while the present code turns a null value into an empty cell. Catching NullReferenceException around each call would paper over that. It would also swallow genuine bugs inside property getters, so I don't want it.

So I split the work by expression shape, once per field, before any row is written. A new BuildCellReader<T> strips a top-level Convert, the same wrapper the current comment explains for value types. It then walks back through nested MemberExpressions, collecting their MemberInfo objects in inner-to-outer order. If that walk ends exactly at the lambda's parameter, the expression is a pure member chain. The reader then walks the chain with a helper, ReadPath, which reads each step through PropertyInfo.GetValue or FieldInfo.GetValue and returns null at the first null it meets. Any other shape falls back to the compiled delegate. That covers method calls, arithmetic, the bare parameter, and static or captured members whose chain ends at null or a ConstantExpression rather than the parameter. Those behave exactly as the caller's code would.

The readers go into a Func<T, object>[] built before the row loop. The row loop then iterates readers instead of Fields and does nothing per cell but invoke the reader and format the result. That also removes the repeated expression inspection and GetProperty lookups that today happen for every cell of every row. The null-to-empty formatting, raw != null ? raw.ToString() : "", stays as it is. The alternating background, the td style and the header row are untouched.

Two simple cases show the difference and the continuity. For the Customer list where one entry is Name "Rui" and Age 41, the field c => c.Age is today a Convert around the Age member. The current code yields "41" via GetProperty("Age"). Under the new code the Convert is stripped, the chain is [Age] ending at the parameter, and ReadPath returns 41, so the cell is still "41". c => c.Name gives "Rui" both ways. The bold-formatted name keeps its markup unchanged because nothing is encoded. Now consider an item type with an Address property whose City is "Lyon". Today c => c.Address.City renders an empty cell, and after the change it renders "Lyon". If Address is null, the cell is empty rather than throwing. c => c.Name.ToUpper() throws InvalidCastException today and renders "RUI" after the change.

A few behaviours shift in ways a caller could notice, and all of them go from broken to working. Public fields of T now show their values instead of blanks. Nested paths resolve on the right type. Computed and method expressions render instead of throwing. A null item in the list with a member-chain field now gives empty cells, because ReadPath sees the null target first. Today prop.GetValue(null, null) throws for a non-static property. A null item with a computed field still throws NullReferenceException from the compiled code, just as the caller's own expression would. I am deliberately not making the compiled branch null-safe.

Exceptions from property getters keep their current form. The path branch still goes through PropertyInfo.GetValue, which wraps getter exceptions in TargetInvocationException exactly as the present code does. Only compiled expressions surface exceptions unwrapped, and those expressions cannot be read at all today.

Some edge cases need a thought. A member inherited from a base class or declared on a base interface is found through the MemberInfo the compiler put in the expression. The old code needed typeof(T).GetProperty, which misses members declared on a base interface. A static property accessed as SomeType.Prop has a null Expression, so the walk ends on null rather than the parameter and the field goes to the compiled branch. That is right, because ReadPath would otherwise pass the item as the target. A value-type step in the middle of a chain, such as c.Birth.Year, works because each GetValue returns a boxed copy that the next step reads. The path list is captured by the reader lambda, but it is never modified after construction, so sharing it across rows is safe.

Comments must follow. The header comment of the file currently says values are read by reflection on the property the expression names, which will no longer be true. I rewrite it to describe the member-chain and compiled routes. The old in-loop comments about the Convert wrapper and about fields and missing properties leaving the cell empty go away with the code they described. Their still-true parts move into BuildCellReader and into the new cell comment about nulls. The empty Fields param doc is worth filling in now that the accepted shapes are broader.

Nothing in the signature changes. The params array of Expression<Func<T, object>> stays. Existing calls such as the one passing c => c.Name and c => c.Age, and the test that builds a table without captions, compile and produce the same strings. The Bold, Italic and Centered format strings are not touched. No new using is needed, since List, MemberInfo, PropertyInfo, FieldInfo and ExpressionType come from namespaces the file already imports.

A test should pin several things. A nested property path shows the inner value, and a null intermediate gives an empty td rather than an exception. A public field of T renders its value. A method-call expression and an arithmetic expression render their computed results. Another check confirms the existing two-row Customer table still matches its current output byte for byte, including the even-row background on the second row. I would also assert that a getter which throws still surfaces a TargetInvocationException through a member-chain field, so that no exception is being swallowed.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML table string from a list of objects, and offers format strings for bold, italic
  * and centered text. GetHtmlTable writes an optional header row from the captions. It then writes
- * one row per item, with one cell per field expression, and reads each value by reflection on the
- * property the expression names. Cells of even data rows get a light background.
+ * one row per item, with one cell per field expression. A field that is a chain of properties or
+ * fields from the item, such as c => c.Address.City, is read member by member and stops at the
+ * first null; any other expression, such as a method call or a computed value, is compiled and
+ * run. Cells of even data rows get a light background.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <param name="HeaderColor"></param>
         /// <param name="RowColor"></param>
         /// <param name="ColumnCaptions"></param>
-        /// <param name="Fields"></param>
+        /// <param name="Fields">Une expression par colonne : propriété, champ, chemin imbriqué
+        /// (c => c.Address.City) ou valeur calculée (c => c.Name.ToUpper())</param>
         /// <returns></returns>
         public static String GetHtmlTable<T>(List<T> lst, String HeaderColor, String RowColor, String[] ColumnCaptions
             , params Expression<Func<T, object>>[] Fields)
@@ -65,33 +68,22 @@
                 build.AppendLine("</tr>");
             }
 
+            // One reader per field, built once for the whole list rather than per cell.
+            Func<T, object>[] readers = new Func<T, object>[Fields.Length];
+            for (int f = 0; f < Fields.Length; f++)
+                readers[f] = BuildCellReader(Fields[f]);
+
             //ROW
             int i = 1;
             foreach (T item in lst)
             {
                 build.AppendLine("<tr " + Stylerow + ">");
-                foreach (Expression<Func<T, object>> Field in Fields)
+                foreach (Func<T, object> reader in readers)
                 {
-                    string name = "";
-
-                    // A property of reference type gives a MemberExpression body directly. A
-                    // value-type property such as int is wrapped in a Convert UnaryExpression to
-                    // fit Func<T, object>, so its Operand holds the member.
-                    if (Field.Body is MemberExpression)
-                        name = ((MemberExpression)Field.Body).Member.Name;
-                    else
-                        name = ((MemberExpression)((UnaryExpression)Field.Body).Operand).Member.Name;
-
-                    String value = "";
-                    PropertyInfo prop = typeof(T).GetProperty(name);
-
-                    // A name that is not a public property of T, such as a field, leaves the cell
-                    // empty, and so does a null value.
-                    if (prop != null)
-                    {
-                        object raw = prop.GetValue(item, null);
-                        value = raw != null ? raw.ToString() : "";
-                    }
+                    // A null value, or a null met part way along a member chain, leaves the cell
+                    // empty.
+                    object raw = reader(item);
+                    String value = raw != null ? raw.ToString() : "";
 
                     String tbstylerow = TableStyle;
                     // i counts rows from 1, so rows 2, 4 and 6 turn text-align:left;' into
@@ -112,6 +104,53 @@
             return build.ToString();
         }
 
+        /// <summary>
+        /// Construit la fonction qui lit la valeur d'une cellule pour une expression de champ
+        /// </summary>
+        private static Func<T, object> BuildCellReader<T>(Expression<Func<T, object>> Field)
+        {
+            Expression body = Field.Body;
+
+            // A value-type member such as int is wrapped in a Convert UnaryExpression to fit
+            // Func<T, object>, so its Operand holds the member.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            // Collect c.Address.City as [Address, City] by walking back towards the parameter.
+            List<MemberInfo> path = new List<MemberInfo>();
+            while (body is MemberExpression)
+            {
+                MemberExpression member = (MemberExpression)body;
+                path.Insert(0, member.Member);
+                body = member.Expression;
+            }
+
+            if (path.Count > 0 && body == Field.Parameters[0])
+                return item => ReadPath(item, path);
+
+            // Computed values, method calls and static or captured members run as compiled code.
+            return Field.Compile();
+        }
+
+        /// <summary>
+        /// Lit une chaîne de propriétés ou de champs et s'arrête au premier null
+        /// </summary>
+        private static object ReadPath(object target, List<MemberInfo> path)
+        {
+            foreach (MemberInfo member in path)
+            {
+                if (target == null)
+                    return null;
+
+                PropertyInfo prop = member as PropertyInfo;
+                if (prop != null)
+                    target = prop.GetValue(target, null);
+                else
+                    target = ((FieldInfo)member).GetValue(target);
+            }
+            return target;
+        }
+
         #endregion methode
     }
 }
